BarCodeInfo spreads three simple read-only values over separate storage and two styles of declaration, and its numeric check names a result nobody reads. Make a barcode's data plainly fixed once built, with no leftover names, so it reads easily. Callers must see identical behaviour.

The class holds three values, and declares them in two different ways. Value and PatientID each have a private readonly field plus a four-line property that only hands the field back, while Version is an auto-property with a private setter. The older form says nothing the shorter one cannot, and the mix misleads: a reader may wonder why Version can be reassigned inside the class when the other two cannot. The summary describing Value also sits on the private _Value field, so it documents something callers never touch.

Get-only auto-properties fit all three. The compiler then allows assignment only in the constructor or an initialiser, which keeps the guarantee the readonly fields give today and extends it to Version. Giving Value and PatientID a private setter to match Version would also be uniform, but it would loosen two members to suit the third. With the fields gone, the existing summary lands on the public Value property, where its text is still accurate. The property names, types and public getters stay as they are, so the treatment plan report, which builds a code from a patient number and prints its Value, needs no change.

The numeric check has the same kind of leftover. It declares value2, which nothing uses, and the comment above it already says the parsed number is discarded. A discard says so in the code itself. I keep double.TryParse rather than moving to a digit-by-digit check, because that would change which strings are refused and with which exception; that is a separate decision.

For "0100000012349" the present lines parse successfully, take "0001234" from index 5 and yield PatientID 1234, Version 1 and the full text as Value; the new lines yield the same. "01000ABC12349" fails the parse and throws the same ArgumentException before and after. A test should pin both cases. The one thing to check is whether anything reads _Value or _PatientID by reflection, which is unlikely for private fields.

@@ -13,21 +13,13 @@
         /// <summary>
         /// Value is the full barcode text as given or as built; it is never re-read or reformatted.
         /// </summary>
-        private readonly string _Value;
-        private readonly int _PatientID;
-        public string Value
-        {
-            get => _Value;
-        }
-        public int PatientID
-        {
-            get => _PatientID;
-        }
-        public int Version { get; private set; }
+        public string Value { get; }
+        public int PatientID { get; }
+        public int Version { get; }
         private BarCodeInfo(string value, int patientID, int version)
         {
-            _Value = value;
-            _PatientID = patientID;
+            Value = value;
+            PatientID = patientID;
             Version = version;
         }
 
@@ -61,7 +53,7 @@
                 throw new ArgumentException("Value must be 13 digits.");
             // This is only a numeric check. The parsed number is discarded, and the ID is read
             // from the text below.
-            if (!double.TryParse(value, out double value2))
+            if (!double.TryParse(value, out _))
                 throw new ArgumentException("All 13 digits must be numeric 0-9");
             var patientID = int.Parse(value.Substring(5, 7));
             return new BarCodeInfo(value, patientID, 1);
